The colour dialog can end up with blank or repeated colours, and saving them either crashes or produces broken output. Typing only commas or spaces as a custom colour gives a checked row with an empty name. A ColorText with a repeated name restores two identical rows, and saving those throws. Empty entries in ColorText also shift the remarks onto the wrong colours. A save rejected for an unpicked row has already cleared the caller's image dictionary. Blank and duplicate colours should be refused cleanly, remarks should stay paired with their colours, and a refused save should leave everything as it was.

The save handler trusts that every checked row holds a real, unique colour name. Several paths in this form break that assumption. The first is the custom-colour entry. But_Click takes the text box content, strips commas with Replace(",", "") and writes the result into CurrButton.ColorText, then checks the row. Txb_TextChanged enables the button as soon as the box is not empty. So a box holding just "," enables the button, and clicking it produces a checked row whose ColorText is "". Spaces-only input behaves almost the same way: the row is named "   ".

That empty row gets through save. The only text check inside the save loop compares against the placeholder "选择颜色", so "" is accepted. It goes into ColorsDic, into the JSON as "text":"", and into the comma list. If it is the only row, ColorText comes back as "". The next time the dialog opens, Load skips restoration entirely because of its ColorText != "" test. The colour the user saved silently disappears, even though SubmitDataStr reported it.

The second path is restoration. Load splits ColorText with RemoveEmptyEntries but splits RemarkText without it, and pairs them through numRemart. The comment there claims that keeping empty remark entries keeps the n-th remark with the n-th colour. That only holds when ColorText itself has no empty entries. Take ColorText "红,,蓝" with RemarkText "浅,,深". Today colores is [红, 蓝], so 红 gets remarks[0] = "浅" and 蓝 gets remarks[1] = "". The remark "深" is lost. Both lists have to be split the same way, with blank colour entries skipped while the remark counter still advances.

Load also does nothing about names that repeat. For ColorText "红,红", each entry is looked up independently, and both become checked rows named 红. The duplicate check in PanSelectColor_VisibleChanged only runs when the popup hides after a pick, so restored rows never pass through it. Pressing save on such a dialog reaches ColorsDic.Add with the same key twice, and Dictionary throws an ArgumentException from inside a click handler. The comment above that Add even says it relies on the popup's check, which is exactly the assumption that fails here.

The third problem is when save aborts. ColorsDic.Clear() runs before the loop, and the placeholder check sits inside the loop. The check can therefore fire after some rows have already been added back. The caller assigns its own dictionary, kept in a button's Tag, to ColorsDic, so this is not private state. A save refused because of a checked placeholder row has already emptied and partly refilled the caller's stored image map. If the user then closes the dialog, the damage stays. The in-loop comment claims the abort happens "before any static field is written". That is doubtful too, because the loop probably builds ColorValues row by row as well.

My fix for save is to split validation from output. A first pass walks panBack's controls and looks only at checked rows. It refuses a row whose text is the placeholder or is null or whitespace, using the existing "请选择颜色！" message, because a blank name is simply a colour that was never chosen. It also refuses a text already seen among earlier checked rows, using the same "与其它颜色重复，请修改" message the popup already shows with this as owner. Only after that pass does the existing code run: it creates the builders, clears ColorsDic and walks the rows. Nothing in the building loop can abort any more, so a refused save leaves ColorsDic and every static field as it was. The in-loop placeholder check becomes dead and goes away. The comment on ColorsDic.Add is rewritten to say the distinctness was checked just above.

I considered catching the ArgumentException around Add, or using the dictionary indexer instead of Add. Either one would hide the duplicate rather than report it. The JSON and the comma lists would still carry the same text twice, and the remarks would not tell the caller which row meant what. Building into locals and assigning at the end would also work. But once every abort sits in the pre-pass, the existing loop can keep writing directly. That keeps the JSON and list-building code exactly as it is, and with it the generated "-10000" + index values that callers and tests depend on.

The pre-pass uses a List<string> and Contains, not a HashSet. The row count is tiny, the namespace is already imported, and it matches how the rest of the file works. The comparison is exact and case-sensitive, the same as the popup's check and the dictionary's default comparer, so all three agree on what counts as a duplicate.

For custom entry, Txb_TextChanged now enables the button only when the text still has something left after removing commas and trimming. That is the same transformation But_Click applies. But_Click now trims the stripped text as well, so "红 " and " 红" become 红 rather than a look-alike name that the exact duplicate check would not catch. But_Click also returns without touching the row if the result is empty. The button is disabled in that state anyway, so this only protects against the row being blanked by a click that should not be possible. I keep MaxLength and the clearing of Value unchanged.

In Load, ColorText is now split without RemoveEmptyEntries, like RemarkText. A list of names already restored is kept. An entry that is blank or already restored increments numRemart and continues, without touching CurrButton and without appending a row. That way the list still ends with exactly one empty row. With the earlier example, "红,,蓝" and "浅,,深" now give 红 "浅" and 蓝 "深". "红,红" with remarks "a,b" now restores a single 红 row with remark "a" and no longer leads to a crash on save. Skipping is better than refusing here. The data comes from the caller's text box, so the dialog should still open, and the user can see and fix what remains.

Some edge cases. A ColorText of only commas now produces no rows, as before, because every entry is skipped, and the designer's ucColor1 stays as the single empty row. A RemarkText shorter than ColorText still yields "" for the missing positions, because the numRemart >= remarks.Length guard is untouched. A checked placeholder row is still refused with the same message. The only difference is that ColorsDic and the statics are no longer disturbed when that happens. When there are no checked rows at all, save still produces "[]" and empty lists, since the pre-pass finds nothing to refuse.

I also update the doc comments that describe this contract. The file header now says save checks for named, distinct colours first. The ColorsDic summary says a refused save leaves it untouched, because the caller may hand in a dictionary it keeps. The Txb_TextChanged and But_Click summaries describe the trimmed comparison, and the Load comment about remark pairing now covers empty colour entries.

A test should pin down the restoration cases. ColorText "红,,蓝" with RemarkText "浅,,深" should give 蓝 the remark "深". ColorText with a repeated name should give a single row, and saving should not throw. A dialog where a checked placeholder row follows a real colour, with a pre-filled ColorsDic, should keep that dictionary's contents after the save is refused. The existing save test that expects ColorValues "28326,-100002" should still pass, because the building loop and its index numbering are unchanged.

@@ -4,8 +4,9 @@
  * builds a hidden popup that holds a custom-text row, a column of color groups and a flow panel of
  * that group's colors. It then rebuilds one UcColor row for each color already listed in
  * ColorText. Clicking a row's color button makes that row current and shows the popup, and a pick
- * fills the row and hides the popup again. Save turns the checked rows into a JSON array and comma
- * lists. FrmMutiSelect ticks list items that match a bound text box and writes the checked ones
+ * fills the row and hides the popup again. Save first checks that every checked row names a color
+ * that no other checked row uses, then turns the checked rows into a JSON array and comma lists.
+ * FrmMutiSelect ticks list items that match a bound text box and writes the checked ones
  * back to it.
  */
 using AnalysisTools.Control;
@@ -59,8 +60,9 @@
         /// </summary>
         public string CurrColorGroup = "";
         /// <summary>
-        /// Maps color text to image path. Load reads it to restore each row's image, and save
-        /// clears it and refills it from the checked rows.
+        /// Maps color text to image path. Load reads it to restore each row's image, and a save
+        /// that passes validation clears it and refills it from the checked rows. A refused save
+        /// leaves it untouched, which matters because the caller may hand in a dictionary it keeps.
         /// </summary>
         public Dictionary<string, string> ColorsDic = new Dictionary<string, string>();
         /// <summary>
@@ -200,16 +202,25 @@
            
             // Each saved color name is looked up by text across all groups. A match restores its
             // value and color; a name with no match becomes a custom row with a wheat swatch.
+            // Blank names and names already restored get no row, because save would refuse them.
             if (ColorText != "")
             {
-                string[] colores = ColorText.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Empty entries are kept here so that the n-th remark pairs with the n-th color.
-                // For example, ColorText "红,蓝" with RemarkText ",深" gives 红 an empty remark and 蓝
-                // "深". Missing trailing remarks become "".
+                // Empty entries are kept in both lists so that the n-th remark pairs with the n-th
+                // color. For example, ColorText "红,蓝" with RemarkText ",深" gives 红 an empty remark
+                // and 蓝 "深", and ColorText "红,,蓝" with RemarkText "浅,,深" still gives 蓝 "深".
+                // Missing trailing remarks become "".
+                string[] colores = ColorText.Split(",".ToCharArray());
                 string[] remarks = RemarkText.Split(",".ToCharArray()); //备注
+                List<string> restored = new List<string>();
                 int numRemart = 0;
                 foreach (string s in colores)
                 {
+                    if (string.IsNullOrWhiteSpace(s) || restored.Contains(s))
+                    {
+                        numRemart++;
+                        continue;
+                    }
+                    restored.Add(s);
                     bool isFind = false;
                     foreach (TaoBaoModel.ColorGroup cg in ColorGroups)
                     {
@@ -262,6 +273,8 @@
         }
         /// <summary>
         /// Applies the typed text from the same row panel as a custom color on the current row.
+        /// Text that is blank once commas and surrounding spaces are removed leaves the row as it
+        /// was and keeps the popup open.
         /// </summary>
         private void But_Click(object sender, EventArgs e)
         {
@@ -271,9 +284,16 @@
             {
                 if (c is TextBox)
                 {
-                    // Commas are stripped because color texts are later joined into comma lists.
-                    // Value is cleared, since custom colors get a generated value on save.
-                    CurrButton.ColorText = c.Text.Replace(",", "");
+                    // Commas are stripped because color texts are later joined into comma lists,
+                    // and the rest is trimmed so that a name of only commas or spaces cannot
+                    // become an empty color. Value is cleared, since custom colors get a generated
+                    // value on save.
+                    string text = c.Text.Replace(",", "").Trim();
+                    if (text == "")
+                    {
+                        return;
+                    }
+                    CurrButton.ColorText = text;
                     CurrButton.SelectColor = Color.Wheat;
                     CurrButton.IsCustom = true;
                     CurrButton.Value = "";
@@ -287,7 +307,7 @@
         }
         /// <summary>
         /// Finds the button inside the same row panel as the text box and enables it only when the
-        /// box holds text.
+        /// box holds something besides commas and spaces, which But_Click strips from the name.
         /// </summary>
         private void Txb_TextChanged(object sender, EventArgs e)
         {
@@ -297,7 +317,7 @@
             {
                 if (c is Button)
                 {
-                    if (txb.Text == "")
+                    if (txb.Text.Replace(",", "").Trim() == "")
                     {
                         c.Enabled = false;
                     }
@@ -564,11 +584,36 @@
         }
 
         /// <summary>
-        /// Walks panBack's rows in collection order and builds the JSON array, the color-text list
-        /// and the remark list in parallel.
+        /// Checks the checked rows first, then walks panBack's rows in collection order and builds
+        /// the JSON array, the color-text list and the remark list in parallel.
         /// </summary>
         private void ButSave_Click(object sender, EventArgs e)
         {
+            // A checked row still showing the placeholder or holding a blank text, or a text that
+            // an earlier checked row already uses, aborts the save before ColorsDic or any static
+            // field is written.
+            List<string> checkedTexts = new List<string>();
+            foreach (Control c in this.panBack.Controls)
+            {
+                if (c is UcColor)
+                {
+                    UcColor cc = (UcColor)c;
+                    if (cc.Checked)
+                    {
+                        if (cc.ColorText == "选择颜色" || string.IsNullOrWhiteSpace(cc.ColorText))
+                        {
+                            MessageBox.Show("请选择颜色！");
+                            return;
+                        }
+                        if (checkedTexts.Contains(cc.ColorText))
+                        {
+                            MessageBox.Show(this, "与其它颜色重复，请修改");
+                            return;
+                        }
+                        checkedTexts.Add(cc.ColorText);
+                    }
+                }
+            }
             StringBuilder sbSubJson = new StringBuilder("[");
             StringBuilder sbSubText = new StringBuilder();
             StringBuilder sbSubText2 = new StringBuilder();
@@ -583,15 +628,8 @@
                     UcColor cc = (UcColor)c;
                     if (cc.Checked)
                     {
-                        // A checked row still showing the placeholder aborts the save before any
-                        // static field is written.
-                        if (cc.ColorText == "选择颜色")
-                        {
-                            MessageBox.Show("请选择颜色！");
-                            return;
-                        }
-                        // This relies on checked rows having distinct texts, which the popup's
-                        // duplicate check enforces when a pick is made.
+                        // The pass above has already made the checked texts distinct, so Add
+                        // cannot meet the same key twice.
                         ColorsDic.Add(cc.ColorText, cc.ImagePath);
                         if (sbSubJson.ToString() == "[")
                         {
